Quick connect launches RustDesk and then leaves the operator to watch for the login to finish and press "Incorpora desktop" by hand. If that step is forgotten, the remote session stays in a separate floating window. The desktop should be embedded on its own as soon as the remote window for the requested ID appears. Pressing the button must keep working as before. Waiting must not go on forever: when nothing appears within a reasonable time, the status line should say so. Nothing may keep running after the form closes.

Today the flow has two steps. StartQuickConnection normalises the ID by trimming it and stripping spaces. It checks that the ID has at least six digits, calls Program.StartInteractiveEngine with "--connect " plus the ID, and, when a process comes back, writes "Termina il login nella finestra RustDesk, poi premi Incorpora desktop." into preview. That is the end of it. The actual embedding only happens in the attachRemote click handler. That handler scans the processes named rustdesk, refreshes each one it reads, picks the first one whose main window title contains both the ID and "Remote Desktop", and hands it to AttachRustDesk with remoteHost. On success it hides central, shows remoteHost, enables detachRemote, raises the host and calls Fit.

So the form already knows everything it needs to embed automatically: the ID it just asked for and the way to recognise the window. What is missing is someone to look at the right moment. That job is left to the operator. The status text is the only hint, and it is easy to miss while typing a password in the RustDesk window.

The natural fix is to keep looking on the operator's behalf. After a successful quick connect the form should poll for the remote window at a modest interval. As soon as it shows up, the form embeds it with exactly the same steps the button uses. I will use a System.Windows.Forms timer rather than a background thread. Its Tick runs on the UI thread, so AttachRustDesk and the changes to central, remoteHost and detachRemote happen where WinForms expects them, with no Invoke plumbing. I write the type fully qualified because the file imports System.Windows.Forms but not System.Threading, and an unqualified Timer would only become ambiguous the day someone adds System.Threading.

I considered an alternative the code almost suggests: waiting on the process returned by StartInteractiveEngine. That process is not necessarily the one that owns the remote window. The existing handler deliberately searches all rustdesk processes by title for this reason, and a connection may well open its window in a different instance. Title matching is the proven signal here, so polling on it is the sound choice.

To avoid two copies of the matching and embedding logic, I pull both out of the click handler. One helper returns the matching rustdesk process for an ID, or null. The other performs AttachRustDesk and, on success, the same visibility, enable, BringToFront and Fit steps, returning whether it worked. The button and the timer both call these helpers, so the manual and automatic paths cannot drift apart.

Moving the scan into a helper that runs once a second exposes a handle leak. Process.GetProcessesByName hands back Process objects that the current code simply drops. With one click that hardly matters, but polling for minutes would pile them up. The helper now disposes every process it does not return and keeps only the chosen one for AttachRustDesk. Matching behaviour stays the same: the first process with a non-zero MainWindowHandle whose title contains both strings wins, and a process that throws while being read is skipped.

Polling needs a bound. If the login never finishes, or the operator closes the RustDesk window, the timer should not keep scanning until the form closes. I give it a deadline of three minutes from the start. Past that it stops and preview tells the operator to press Incorpora desktop after login, so the manual route is still clearly offered. Generous but finite fits a person typing credentials or waiting for the remote side to accept. I compare against DateTime.UtcNow so a local clock shift cannot stretch or cut the wait.

Several interactions have to be settled. A new quick connect must not leave an older poll hunting for the previous ID. So once validation passes, any pending poll is stopped, and a fresh one starts only when the engine returns a process. If StartInteractiveEngine throws, the catch shows the warning as before and nothing keeps polling. If it returns null, the old "Connessione RustDesk richiesta" text stays and no poll starts, matching the existing rule that the next-step message is shown only when there is a process.

Pressing the button while a poll is pending also needs care. If the operator clicks too early and no window matches, the existing "Completa prima la connessione" message appears and the poll keeps running, so an early click costs nothing. If the window is found, the poll is stopped before embedding, so the timer cannot try to embed the same window a second time. The button's own validation stays exactly as it is, length only, with its existing messages.

Inside the tick I stop the timer before calling the embed helper. AttachRustDesk may take a moment, and a second tick must not re-enter it. Failures in the automatic path go to preview instead of a MessageBox. A modal dialog popping up on its own from a timer would interrupt whatever the operator is doing. The text matches the button's wording, so the meaning is the same. A successful automatic embed writes a short confirmation naming the ID.

Shutdown: the existing FormClosed delegate disposes agentTimer. I extend that same delegate to stop and dispose the new timer. A form opened with ShowDialog from another window and then disposed must not leave a timer firing against dead controls. The timer is created lazily on the first quick connect that returns a process, so the dispose is guarded for the case where it was never built.

Example: the operator types "123 456 789" and presses Enter. Today the engine starts with "--connect 123456789" and preview shows "Termina il login nella finestra RustDesk, poi premi Incorpora desktop.". After that nothing happens until the button is pressed. With the change, preview says the desktop will be embedded automatically, or the button can be used. About once a second the form looks for a rustdesk window whose title contains "123456789" and "Remote Desktop". Within a second of the login completing, central is hidden, remoteHost is shown and fitted, detachRemote is enabled, and preview reads "Desktop remoto 123456789 incorporato.".

Second example: the same ID, but the remote user never accepts. Today the status text simply stays put forever. With the change, once three minutes have passed the timer stops and preview asks the operator to press Incorpora desktop after the login. Clicking the button later still runs the same search and embed.

A test should pin down several things. A matching window appearing after a delay gets embedded exactly once. An early manual click leaves polling active. A successful manual click stops it. A second quick connect with another ID abandons the first search. The deadline ends the poll with the timeout text. Closing the form disposes the timer. The header comment that describes the attach button as the only way to embed, and the comment on FormClosed, both need updating to match.

@@ -1,10 +1,10 @@
 /*
  * Connects the form's buttons, keys, drag-and-drop and dialogs to their actions: connecting,
  * diagnostics, data recovery, fullscreen and file staging. Remote work goes through an external
- * RustDesk engine. Quick connect validates the numeric ID and launches the engine. Once the user
- * has finished logging in, the attach button finds that engine's remote window by title and embeds
- * it in remoteHost. Diagnostic text in diagOutput is shared by the copy, save, triage and
- * AI-report handlers.
+ * RustDesk engine. Quick connect validates the numeric ID and launches the engine, then watches
+ * for that engine's remote window by title and embeds it in remoteHost as soon as the login is
+ * done; the attach button does the same search on demand. Diagnostic text in diagOutput is shared
+ * by the copy, save, triage and AI-report handlers.
  */
 using System;
 using System.IO;
@@ -15,6 +15,14 @@
 {
     public sealed partial class SupportForm : Form
     {
+        // After a quick connect this timer looks for the RustDesk remote window so the desktop is
+        // embedded without the operator pressing Incorpora desktop. It is created on first use.
+        private System.Windows.Forms.Timer attachPoller;
+        private string attachPendingId;
+        private DateTime attachDeadline;
+        private const int AttachPollIntervalMs = 1000;
+        private static readonly TimeSpan AttachPollTimeout = TimeSpan.FromMinutes(3);
+
         private void InstallEvents()
         {
             // The start and connect buttons both run the same Connect routine.
@@ -23,9 +31,14 @@
             desktop.Click += async delegate { await OpenDesktop(); };
             serverConnect.Click += async delegate { await ConnectToServer(); };
             serverList.DoubleClick += async delegate { await ConnectToServer(); };
-            // The agent timer is released only when the form closes, so it keeps running while the
-            // form is open.
-            FormClosed += delegate { agentTimer.Dispose(); };
+            // The agent timer and the attach poller are released only when the form closes, so the
+            // agent timer keeps running while the form is open and no poll outlives the form.
+            FormClosed += delegate
+            {
+                StopAttachPolling();
+                if (attachPoller != null) attachPoller.Dispose();
+                agentTimer.Dispose();
+            };
             diag.Click += async delegate { await RunDiagnostics(); };
             // Clipboard.SetText throws on an empty string, so the copy happens only when there is
             // text.
@@ -96,28 +109,12 @@
                 // Unlike quick connect, this check enforces only the length, not digits only.
                 string id = remoteIdQuick.Text.Trim().Replace(" ", "");
                 if (id.Length < 6) { MessageBox.Show("Inserisci prima un ID remoto valido."); return; }
-                Process target = null;
-                // Each running process named rustdesk is refreshed so its window title is current.
-                // The first one with a main window whose title contains both the ID and "Remote
-                // Desktop" is chosen. A process that fails while being read, for example because
-                // it has exited, is skipped.
-                foreach (Process p in Process.GetProcessesByName("rustdesk"))
-                {
-                    try { p.Refresh(); if (p.MainWindowHandle != IntPtr.Zero && p.MainWindowTitle.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0 && p.MainWindowTitle.IndexOf("Remote Desktop", StringComparison.OrdinalIgnoreCase) >= 0) { target = p; break; } }
-                    catch { }
-                }
+                // A click before the window exists leaves any automatic attempt running.
+                Process target = FindRemoteWindow(id);
                 if (target == null) { MessageBox.Show("Completa prima la connessione nella finestra RustDesk."); return; }
-                // On a successful embed the central panel is swapped for the host, detaching is
-                // enabled, and the host is raised and sized to the screen area.
-                if (AttachRustDesk(target, remoteHost))
-                {
-                    central.Visible = false;
-                    remoteHost.Visible = true;
-                    detachRemote.Enabled = true;
-                    remoteHost.BringToFront();
-                    remoteHost.Fit();
-                }
-                else MessageBox.Show("Impossibile incorporare il desktop: usa la finestra RustDesk separata.");
+                // Once the window is found the manual attach takes over from the automatic one.
+                StopAttachPolling();
+                if (!EmbedRemote(target)) MessageBox.Show("Impossibile incorporare il desktop: usa la finestra RustDesk separata.");
             };
             fullscreen.Click += delegate { ToggleFullscreen(); };
             tabs.KeyDown += delegate(object sender, KeyEventArgs args)
@@ -169,23 +166,96 @@
                     diagnosticSession.Clear();
                     RefreshLinkedSession();
                 }
+                // A search still running for an earlier connection is abandoned.
+                StopAttachPolling();
                 // The ID is saved for the diagnostic side before the engine is launched.
                 remoteIdQuickForDiagnostic = remoteId;
 
                 Process rd = Program.StartInteractiveEngine("--connect " + remoteId);
                 SaveHistory(remoteId);
                 preview.Text = "Connessione RustDesk richiesta: " + remoteId;
-                // When the engine returns a process, the status changes to the next step, pressing
-                // Incorpora desktop once login is done. Otherwise the request message stays.
+                // When the engine returns a process, the form starts watching for the remote window
+                // and embeds it once login is done. Otherwise the request message stays.
                 if (rd != null)
                 {
-                    preview.Text = "Termina il login nella finestra RustDesk, poi premi Incorpora desktop.";
+                    preview.Text = "Termina il login nella finestra RustDesk: il desktop verra incorporato automaticamente (oppure premi Incorpora desktop).";
+                    StartAttachPolling(remoteId);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private static Process FindRemoteWindow(string id)
+        {
+            Process target = null;
+            // Each running process named rustdesk is refreshed so its window title is current.
+            // The first one with a main window whose title contains both the ID and "Remote
+            // Desktop" is chosen. A process that fails while being read, for example because it
+            // has exited, is skipped. Every process not chosen is disposed, since this runs on
+            // every poll.
+            foreach (Process p in Process.GetProcessesByName("rustdesk"))
+            {
+                if (target == null)
+                {
+                    try { p.Refresh(); if (p.MainWindowHandle != IntPtr.Zero && p.MainWindowTitle.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0 && p.MainWindowTitle.IndexOf("Remote Desktop", StringComparison.OrdinalIgnoreCase) >= 0) { target = p; continue; } }
+                    catch { }
+                }
+                p.Dispose();
+            }
+            return target;
+        }
+
+        private bool EmbedRemote(Process target)
+        {
+            // On a successful embed the central panel is swapped for the host, detaching is
+            // enabled, and the host is raised and sized to the screen area.
+            if (!AttachRustDesk(target, remoteHost)) return false;
+            central.Visible = false;
+            remoteHost.Visible = true;
+            detachRemote.Enabled = true;
+            remoteHost.BringToFront();
+            remoteHost.Fit();
+            return true;
+        }
+
+        private void StartAttachPolling(string id)
+        {
+            if (attachPoller == null)
+            {
+                attachPoller = new System.Windows.Forms.Timer { Interval = AttachPollIntervalMs };
+                attachPoller.Tick += AttachPollerTick;
+            }
+            attachPendingId = id;
+            attachDeadline = DateTime.UtcNow + AttachPollTimeout;
+            attachPoller.Start();
+        }
+
+        private void StopAttachPolling()
+        {
+            if (attachPoller != null) attachPoller.Stop();
+            attachPendingId = null;
+        }
+
+        private void AttachPollerTick(object sender, EventArgs e)
+        {
+            string id = attachPendingId;
+            if (id == null) { StopAttachPolling(); return; }
+            if (DateTime.UtcNow > attachDeadline)
+            {
+                StopAttachPolling();
+                preview.Text = "Incorporazione automatica non riuscita entro il tempo limite: premi Incorpora desktop dopo il login.";
+                return;
+            }
+            Process target = FindRemoteWindow(id);
+            if (target == null) return;
+            // The poll stops before embedding so a later tick cannot embed the same window again.
+            // Failures go to the status line rather than a dialog the operator did not ask for.
+            StopAttachPolling();
+            if (EmbedRemote(target)) preview.Text = "Desktop remoto " + id + " incorporato.";
+            else preview.Text = "Impossibile incorporare il desktop: usa la finestra RustDesk separata.";
         }
     }
 }
